The fire-alarm tests cover too few cases. The log search test only runs with the main server down, so nothing checks that a reachable main server is used. It also never narrows the search to one address. The receiver test sends each record on its own or split into two parts. Nothing checks that several records in one read are separated, or that a record arriving one byte at a time is joined. Cover these cases, and share the search setup so that each case shows only what it varies.

The search test builds everything inline. It starts a fake FTP server and puts one log file with six lines on it. It registers the servers through `AddToMpuList(2, main, backup)`, with an unused port as main and the FTP server as backup. It then sets the time range, `zone = "012"`, `addr = ""` and `sKind = 1`, runs the search through `AlarmAndLogTests.Run`, and checks the count, the log kind and the times and addresses parsed from the XML result.

That is one path through `ClsFireLog`: fall back to the backup because the main is down. The opposite case is untested. When the main answers, the search should use it and should not depend on the backup being reachable. A regression that always went to the backup, or that failed when the backup was unreachable, would still pass today.

The address filter is only used in its widest form. An empty `addr` matches everything, so both addresses 3 and 4 come back. Nothing checks that a given address narrows the result, although the file was built with a zone-12 line at address 3 and another at address 4.

I want both cases without copying the twenty-odd lines of setup twice more. I will move the setup into one private helper, `SearchFireLog(bool mainIsDown, string zone, string addr)`. It creates the server, puts the same log content and registers the servers. It also fixes the range to 10:00:00–11:00:00 and `sKind` to 1, runs the search, and returns the `FRSEndEventArg`.

The `mainIsDown` flag picks the argument order for `AddToMpuList`. When it is true, the unused port goes first and the FTP server second, which is exactly what the first test does now. When it is false, the order is reversed. The helper keeps `Assert.Equal(0, fireLog.StartSearch())` inside the `Run` callback, so that check still runs for every search.

I could instead pass in the two addresses. But the FTP server's address only exists inside the `using` block, so the caller would have to own the server. A boolean keeps the server's lifetime in one place.

A second helper, `LoggedTimesAndAddrs`, turns the XML result into "time,addr" strings. The current test computes these inline with `XElement.Parse(end.Result).Elements("Log")` and the `Time` and `Addr` attributes. The first test then reduces to a call to `SearchFireLog(true, "012", "")` plus its two assertions. It still expects `{ 2, 1 }` for count and kind, and the two strings "2024/05/01 10:00:00,3" and "2024/05/01 10:10:00,4", so no check is dropped.

The main-up test calls `SearchFireLog(false, "012", "")` and expects the same result. With the backup unreachable, the only way to get those two logs is through the main.

The address test calls `SearchFireLog(true, "012", "4")`. Of the six lines, 09:59:59 falls before the range and 11:00:01 after it. The 10:20:00 line has zone 7 and the 10:30:00 line is Trouble. The 10:00:00 line has address 3. That leaves the 10:10:00 line at address 4, so the result is count 1, kind 1, and the single string "2024/05/01 10:10:00,4". With `addr = ""` the same file gives count 2. The difference between the two results is exactly what the new test pins down.

On the receiver side, the current test writes whole records, one invalid record, and one record split into writes of 5 and 9 bytes. It never writes two records in a single write. A client that handles one record per read and throws away the rest of its buffer would pass it. It also never spreads one record over more than two writes. A client that joined only two parts would pass too.

I will add a test with the same listener setup that covers both cases. First it writes `Record(12, 5, 1)` and `Record(7, 1, 1)` back to back in one write of `2 * RECORD_LENGTH` bytes. The existing test shows that each valid record raises its own list event. It also shows that an entry already listed has `fAdded` false and a new one true. So the batch must give two events: "12/5/True", then "12/5/False" with "7/1/True". Then it sends `Record(20, 2, 1)` one byte per write, flushing after each. That must give a third event with "12/5/False", "7/1/False", "20/2/True". The existing test lists entries in the order they arrived, so the new entry should come last. The client keeps unit 3 to match `FireUnitID = 3` in `Record`, in case the client compares them.

The new test keeps the connection checks: `Take(states)` must be true after the accept, and false once the panel connection is disposed. I will not assert that no further list event is pending. The events come from another thread, so checking for an empty collection right away could not tell "no event" from "not yet".

The expression `a.Zone + "/" + a.Addr + "/" + a.fAdded` is now used five times, so I will move it into a `Describe` helper that returns a string array. The existing receiver assertions compare the same strings through it, so they still check exactly what they did.

Finally, the header comment says "The search test reuses the FTP server…". After this change there are several search tests, and they share the log file through a helper, so I will update that sentence. The comments that explained the zone with its leading zero, the empty address and the unused main move with the code they describe.

@@ -1,8 +1,9 @@
 /*
  * Tests ClsFireLog, which searches fire logs over FTP and moves to a backup server when the main
  * fails. Also tests FireReceiverClient, which connects to a receiver over TCP and raises events
- * for the current alarm list, the connection state and connect errors. The search test reuses the
- * FTP server, FreePort and Run from AlarmAndLogTests. The receiver tests play the receiver side
+ * for the current alarm list, the connection state and connect errors. The search tests reuse the
+ * FTP server, FreePort and Run from AlarmAndLogTests, and all search one log file with either the
+ * main or the backup server down. The receiver tests play the receiver side
  * with a TcpListener and collect events in blocking collections. Each event is read through Take,
  * so every assertion waits for the event it checks.
  */
@@ -27,36 +28,34 @@
         [Fact]
         public void FireLogSearch_EndsWithTheMatchingLogsAndTheirCount_FromTheBackupWhenTheMainIsDown()
         {
-            using (AlarmAndLogTests.FakeFtpServer ftp = new AlarmAndLogTests.FakeFtpServer())
-            {
-                // Only the 10:00:00 and 10:10:00 lines match. The others are out of the time
-                // range, have zone 7, or are Trouble rather than Fire.
-                ftp.Put("FireLog/FireLog_20240501.log",
-                        "2024/05/01 09:59:59,1,12,3,Fire\n2024/05/01 10:00:00,1,12,3,Fire\n2024/05/01 10:10:00,1,12,4,Fire\n" +
-                        "2024/05/01 10:20:00,1,7,3,Fire\n2024/05/01 10:30:00,1,12,3,Trouble\n2024/05/01 11:00:01,1,12,3,Fire\n");
-                ClsFireLog fireLog = new ClsFireLog();
-                // The main address has no listener, so the logs must come from the backup.
-                fireLog.AddToMpuList(2, "127.0.0.1:" + AlarmAndLogTests.FreePort(), ftp.Address);
-                fireLog.StartDttm = new DateTime(2024, 5, 1, 10, 0, 0);
-                fireLog.EndDttm = new DateTime(2024, 5, 1, 11, 0, 0);
-                // The zone "012", with its leading zero, matches zone 12 in the file. An empty
-                // address matches any address, so both addresses 3 and 4 are found.
-                fireLog.zone = "012";
-                fireLog.addr = "";
-                fireLog.sKind = 1;
-
-                FRSEndEventArg end = AlarmAndLogTests.Run<FRSEndEventArg>(done =>
-                {
-                    fireLog.FRSEndEvent += (s, e) => done(e);
-                    Assert.Equal(0, fireLog.StartSearch());
-                });
-
-                // Count is the number of matches, and LogKind repeats the sKind that was searched.
-                Assert.Equal(new[] { 2, 1 }, new[] { end.Count, end.LogKind });
-                // Result is XML, with one Log element per match carrying Time and Addr attributes.
-                Assert.Equal(new[] { "2024/05/01 10:00:00,3", "2024/05/01 10:10:00,4" },
-                             XElement.Parse(end.Result).Elements("Log").Select(l => (string)l.Attribute("Time") + "," + (string)l.Attribute("Addr")));
-            }
+            // The main address has no listener, so the logs must come from the backup. The zone
+            // "012", with its leading zero, matches zone 12 in the file. An empty address matches
+            // any address, so both addresses 3 and 4 are found.
+            FRSEndEventArg end = SearchFireLog(true, "012", "");
+
+            // Count is the number of matches, and LogKind repeats the sKind that was searched.
+            Assert.Equal(new[] { 2, 1 }, new[] { end.Count, end.LogKind });
+            Assert.Equal(new[] { "2024/05/01 10:00:00,3", "2024/05/01 10:10:00,4" }, LoggedTimesAndAddrs(end));
+        }
+
+        [Fact]
+        public void FireLogSearch_EndsWithTheMatchingLogs_FromTheMainWhenItAnswers()
+        {
+            // The backup address has no listener, so the logs can only come from the main.
+            FRSEndEventArg end = SearchFireLog(false, "012", "");
+
+            Assert.Equal(new[] { 2, 1 }, new[] { end.Count, end.LogKind });
+            Assert.Equal(new[] { "2024/05/01 10:00:00,3", "2024/05/01 10:10:00,4" }, LoggedTimesAndAddrs(end));
+        }
+
+        [Fact]
+        public void FireLogSearch_WithAnAddress_KeepsOnlyTheLogsOfThatAddress()
+        {
+            // Of the two zone 12 Fire lines in the time range, only the 10:10:00 one has address 4.
+            FRSEndEventArg end = SearchFireLog(true, "012", "4");
+
+            Assert.Equal(new[] { 1, 1 }, new[] { end.Count, end.LogKind });
+            Assert.Equal(new[] { "2024/05/01 10:10:00,4" }, LoggedTimesAndAddrs(end));
         }
 
         [Fact]
@@ -109,11 +108,59 @@
                     // as 10 o'clock.
                     Assert.Equal(new object[] { new DateTime(2024, 5, 1, 10, 0, 0), 12, 5, "Fire", true },
                                  new object[] { fire.TimeStamp, fire.Zone, fire.Addr, fire.State, fire.fAdded });
-                    Assert.Equal(new[] { "12/5/False", "7/1/True" }, both.FireAlarmList.Select(a => a.Zone + "/" + a.Addr + "/" + a.fAdded));
-                    Assert.Equal(new[] { "7/1/False" }, restored.FireAlarmList.Select(a => a.Zone + "/" + a.Addr + "/" + a.fAdded));
+                    Assert.Equal(new[] { "12/5/False", "7/1/True" }, Describe(both));
+                    Assert.Equal(new[] { "7/1/False" }, Describe(restored));
                 }
                 // Disposing the panel connection closes it, and the client must then report that
                 // it is disconnected.
+                Assert.False(Take(states));
+            }
+            finally
+            {
+                client.Stop();
+                receiver.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReceiverClient_SplitsRecordsSentTogether_AndJoinsOneSentByteByByte()
+        {
+            TcpListener receiver = new TcpListener(IPAddress.Loopback, 0);
+            receiver.Start();
+            FireReceiverClient client = new FireReceiverClient(3, "127.0.0.1", ((IPEndPoint)receiver.LocalEndpoint).Port);
+            BlockingCollection<FireAlarmListEventArgs> lists = new BlockingCollection<FireAlarmListEventArgs>();
+            BlockingCollection<bool> states = new BlockingCollection<bool>();
+            client.FireAlarmListChanged += (s, e) => lists.Add(e);
+            client.ConnectStateChanged += (s, e) => states.Add(e.Connected);
+            client.Start();
+            try
+            {
+                System.Threading.Tasks.Task<TcpClient> accept = receiver.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(10000), "not connected");
+                using (TcpClient panel = accept.Result)
+                {
+                    Assert.True(Take(states));
+                    NetworkStream stream = panel.GetStream();
+                    // Two records in a single write must still be read as two records, each
+                    // raising its own list event.
+                    byte[] batch = Record(12, 5, 1).Concat(Record(7, 1, 1)).ToArray();
+                    stream.Write(batch, 0, batch.Length);
+                    FireAlarmListEventArgs firstOfBatch = Take(lists);
+                    FireAlarmListEventArgs secondOfBatch = Take(lists);
+                    // A third record arrives one byte per write, so the client must keep joining
+                    // the parts until the record is complete.
+                    byte[] third = Record(20, 2, 1);
+                    for (int i = 0; i < FireLorvolinAlarmItem.RECORD_LENGTH; i++)
+                    {
+                        stream.Write(third, i, 1);
+                        stream.Flush();
+                    }
+                    FireAlarmListEventArgs trickled = Take(lists);
+
+                    Assert.Equal(new[] { "12/5/True" }, Describe(firstOfBatch));
+                    Assert.Equal(new[] { "12/5/False", "7/1/True" }, Describe(secondOfBatch));
+                    Assert.Equal(new[] { "12/5/False", "7/1/False", "20/2/True" }, Describe(trickled));
+                }
                 Assert.False(Take(states));
             }
             finally
@@ -153,6 +200,50 @@
             }.ToRecord();
         }
 
+        /// <summary>
+        /// Searches one log file for zone, address and Fire logs between 10:00:00 and 11:00:00,
+        /// with the main or the backup server down, and waits for the end of the search.
+        /// </summary>
+        private static FRSEndEventArg SearchFireLog(bool mainIsDown, string zone, string addr)
+        {
+            using (AlarmAndLogTests.FakeFtpServer ftp = new AlarmAndLogTests.FakeFtpServer())
+            {
+                // For zone 12, only the 10:00:00 and 10:10:00 lines match. The others are out of
+                // the time range, have zone 7, or are Trouble rather than Fire.
+                ftp.Put("FireLog/FireLog_20240501.log",
+                        "2024/05/01 09:59:59,1,12,3,Fire\n2024/05/01 10:00:00,1,12,3,Fire\n2024/05/01 10:10:00,1,12,4,Fire\n" +
+                        "2024/05/01 10:20:00,1,7,3,Fire\n2024/05/01 10:30:00,1,12,3,Trouble\n2024/05/01 11:00:01,1,12,3,Fire\n");
+                ClsFireLog fireLog = new ClsFireLog();
+                // The server that is down has no listener on its address.
+                string down = "127.0.0.1:" + AlarmAndLogTests.FreePort();
+                if (mainIsDown)
+                {
+                    fireLog.AddToMpuList(2, down, ftp.Address);
+                }
+                else
+                {
+                    fireLog.AddToMpuList(2, ftp.Address, down);
+                }
+                fireLog.StartDttm = new DateTime(2024, 5, 1, 10, 0, 0);
+                fireLog.EndDttm = new DateTime(2024, 5, 1, 11, 0, 0);
+                fireLog.zone = zone;
+                fireLog.addr = addr;
+                fireLog.sKind = 1;
+
+                return AlarmAndLogTests.Run<FRSEndEventArg>(done =>
+                {
+                    fireLog.FRSEndEvent += (s, e) => done(e);
+                    Assert.Equal(0, fireLog.StartSearch());
+                });
+            }
+        }
+
+        /// <summary>The "time,addr" of each match, read from the Time and Addr attributes of the Log elements in the XML result.</summary>
+        private static string[] LoggedTimesAndAddrs(FRSEndEventArg end)
+        {
+            return XElement.Parse(end.Result).Elements("Log").Select(l => (string)l.Attribute("Time") + "," + (string)l.Attribute("Addr")).ToArray();
+        }
+
         /// <summary>Waits (at most 10 s) for the next event.</summary>
         private static T Take<T>(BlockingCollection<T> events)
         {
@@ -161,5 +252,11 @@
             Assert.True(events.TryTake(out item, 10000), "no event");
             return item;
         }
+
+        /// <summary>The "zone/addr/fAdded" of each listed alarm, in list order.</summary>
+        private static string[] Describe(FireAlarmListEventArgs list)
+        {
+            return list.FireAlarmList.Select(a => a.Zone + "/" + a.Addr + "/" + a.fAdded).ToArray();
+        }
     }
 }
